Header validation for the AAMVA36 variant reports the wrong thing or lets bad headers through. A version mismatch is reported as a missing record separator. A non-digit version or entry count ends in a bare FormatException from Convert instead of a header error. Signs or spaces in the entry count are accepted. The IIN comes from a blanket 'A'→'6' replace that also rewrites the issuer digits. The data element separator and segment terminator are never checked.

Each malformed part of the header should be rejected with a message that names that part. Well-formed cards must parse exactly as before.

CheckHeader reads a fixed 17-character header by position. It first checks the length and the '@' compliance indicator. It takes indices 1 to 3 as the data element separator, record separator and segment terminator, and checks only the record separator, which must be 0x1C or 0x1E. It requires indices 4 to 10 to be "AAMVA36". The IIN comes from `source.Substring(8, 6).Replace('A', '6')`. The version digit at index 14 goes through `Convert.ToInt32` and is compared with `max_aamva_version_number`. The entry count comes from `Convert.ToInt32(source.Substring(15, 2))`, and zero or less is clamped to 1.

Several of these steps fail badly. The clearest case is a version mismatch, which throws `AamvaParserResources.RecordSeparatorNotFound`. That is the message for the separator check a few lines above. Whoever reads the report from `AamvaPDF417.Error` looks for a separator problem that does not exist. The fix is to use a message that says the version is unsupported.

The second case is the numeric fields. If index 14 is a letter, `Convert.ToInt32` throws a FormatException. Parse's general `catch (Exception ex)` catches it and reports a number-format error with no hint that the header was at fault. `Convert.ToInt32` also trims whitespace and accepts a sign. So an entry count of " 5" becomes 5, and "-1" becomes -1 and is then clamped to 1. Neither is two digits as the layout requires, yet the parse goes on. I want both numbers read as strict ASCII digits, with a header-specific ParserException when they are not. Checking `c >= '0' && c <= '9'` explicitly is better than `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which `Convert.ToInt32` would then reject with the same FormatException I am trying to avoid.

The third case is the IIN, and the code already marks it as an "ugly hack". Indices 8 to 10 overlap the file type. Once `file_type == "AAMVA36"` has passed, they are always "A36", and the replace turns them into "636". The same replace also runs over indices 11 to 13, which hold the issuer digits. Any 'A' there becomes a '6' without notice, and any other non-digit passes through unchanged. The overlap is a fixed fact of this variant, so the prefix can be the constant "636". Only the three issuer characters need reading, and they must be digits.

The fourth gap is the other two separators. Only the record separator is checked. If index 1 or 3 held a letter or digit, or the same character as another separator, the header would be accepted. The data would then be split at the wrong places later, in code that probably assumes three distinct control characters. I reject a separator that is a letter or digit, and any two separators that are equal. Standard values such as LF, 0x1E and CR are distinct and not alphanumeric, so they still pass. To stay independent of how the separator fields are typed in BaseV01, the new check reads `source[1]`, `source[2]` and `source[3]` directly.

I want to keep the structure. CheckHeader keeps its order: length, compliance indicator, separators, file type, IIN, version, entry count. The first failing check still decides the outcome. I considered folding everything into one generic "bad header" exception. That would lose the point of the change, which is that the message names the part that is wrong. So each part gets its own text.

The existing resource messages stay exactly as they are for the checks they already serve: ErrorHeaderSize, ComplianceIndicatorNotFound and RecordSeparatorNotFound for the record separator itself. The file-type message is already an inline Russian string ending in "(Header)". The new messages follow that pattern rather than inventing resource keys I cannot be sure exist. They are "Неверный разделитель (Header)", "Неверный IIN (Header)", "Неверный номер версии AAMVA (Header)", "Неподдерживаемая версия AAMVA (Header)" and "Неверное количество записей (Header)".

The magic offsets get names. The file type, issuer, version and entry-count positions become class constants. `HeaderLength` is defined as `EntriesOffset + EntriesLength`, which is 17. The constructor passes `HeaderLength` to the base instead of a bare 17, so `header_length` keeps its value. The constructor's comment changes to match. The length check `source.Length <= header_length` is unchanged and still guarantees that index 16 exists before anything is read.

Three small private helpers keep CheckHeader readable. `ReadHeaderNumber` takes an offset, a length and the message to throw. `ReadIssuerIdentificationNumber` returns "636" plus the issuer digits. `IsDigits` rejects empty text and anything outside '0' to '9'. All three are private, so nothing outside the class depends on them. The protected fields (`file_type`, `number_of_entries`, the separators and the IIN entry in `_fields`) receive the same values as before for any well-formed header.

Here is a concrete header: '@', LF, 0x1E, CR, then "AAMVA36", "123", a version digit equal to `max_aamva_version_number`, and "05". Under the current lines the IIN is "636123" and the entry count is 5. Under the new lines the IIN is "636" + "123" = "636123" and the count is 5. Nothing changes, which is what must happen for valid cards.

Now change the entry count to "-1". The current code gives -1 from Convert, clamps it to 1 and parses on. The new code rejects it with "Неверное количество записей (Header)", and Parse returns null. With the issuer part "A12", the current code stores IIN "636612". The new code throws "Неверный IIN (Header)". With a version digit of '2' against a different maximum, the report now says "Неподдерживаемая версия AAMVA (Header)" instead of the record-separator message. With a letter at index 14, it becomes "Неверный номер версии AAMVA (Header)" instead of a FormatException.

Callers will see differences in only two ways. First, headers that were sloppy but accepted before, with sign, space, letter or non-digit issuer characters or unsafe separators, now produce a null result. Second, the reported exception type or message changes for the failures described above. Parse's catch blocks are untouched, and every failure still ends in null. The clamp of "00" to 1 remains. Since only digits are allowed, it can now trigger only for zero, and I update the comment to say so.

Tests should cover several cases. A valid header must give the same IIN and entry count as before. Each of "-1", " 5" and "0a" as the entry count must yield null with the entry-count message. "00" must still give one entry. A version mismatch must carry the version message rather than RecordSeparatorNotFound. An issuer part containing 'A' must be rejected. A header whose data element separator equals the segment terminator, or is a letter, must be rejected.

@@ -20,6 +20,22 @@
     [AamvaPDF417Parser("NON STANDARD PARTIALLY BASED ON AAMVA DL/ID 2000",Priority=3,Guid="{A2CCE503-9E92-493d-BDDC-21D8F0FB7C81}")]
     sealed class V01_Aamva36_1 : BaseV01, IParser
     {
+        // Layout of the fixed-size header of this variant. Every offset is counted from the
+        // compliance indicator '@' at index 0.
+        private const string ExpectedFileType = "AAMVA36";
+        private const int FileTypeOffset = 4;
+        private const int IssuerOffset = 11;
+        private const int IssuerLength = 3;
+        private const int VersionOffset = 14;
+        private const int VersionLength = 1;
+        private const int EntriesOffset = 15;
+        private const int EntriesLength = 2;
+        private const int HeaderLength = EntriesOffset + EntriesLength;
+
+        // The IIN overlaps the file type: indices 8–10 are always "A36" once the file type is
+        // accepted, and this variant lets them stand for the issuer prefix "636".
+        private const string IinPrefix = "636";
+
         public ParserResult Parse(string data, string p)
         {
 
@@ -126,32 +142,71 @@
                 throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
 
             segment_terminator = source[3];
-            file_type = source.Substring(4, 7);
-            if(file_type != "AAMVA36")
+            CheckSeparators();
+            file_type = source.Substring(FileTypeOffset, ExpectedFileType.Length);
+            if(file_type != ExpectedFileType)
                 throw new ParserException(
                     "Неверный идентификатор файла (Header)");
 
-            // ugly hack
-            string value = source.Substring(8, 6).Replace('A', '6');
-            // Trace: indices 8–10 fall inside the required "AAMVA36", so they are "A36" and become
-            // "636". Any 'A' among indices 11–13 is also turned into '6'.
-            _fields.Add(AamvaFields.IIN, value);
-            if(max_aamva_version_number!=Convert
-                .ToInt32(source.Substring(14,1)))
-                throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
-
-            // The two digits at indices 15–16 give the entry count, and a value of zero or less
-            // becomes 1. A non-digit makes Convert throw, which Parse turns into null.
-            number_of_entries = Convert.ToInt32(source.Substring(15, 2));
+            _fields.Add(AamvaFields.IIN, ReadIssuerIdentificationNumber());
+            if(max_aamva_version_number != ReadHeaderNumber(VersionOffset, VersionLength,
+                "Неверный номер версии AAMVA (Header)"))
+                throw new ParserException(
+                    "Неподдерживаемая версия AAMVA (Header)");
+
+            // The two digits at indices 15–16 give the entry count. Anything but two ASCII digits
+            // is rejected as a header error, and "00" becomes 1.
+            number_of_entries = ReadHeaderNumber(EntriesOffset, EntriesLength,
+                "Неверное количество записей (Header)");
             if (number_of_entries <= 0) number_of_entries = 1;
 
         }
 
+        private void CheckSeparators()
+        {
+            // A separator that is a letter or a digit, or that repeats another separator, would
+            // split the data elements in the wrong places, so the header is rejected here.
+            char elementSeparator = source[1];
+            char recordSeparator = source[2];
+            char segmentTerminator = source[3];
+            if (char.IsLetterOrDigit(elementSeparator)
+                || char.IsLetterOrDigit(segmentTerminator))
+                throw new ParserException("Неверный разделитель (Header)");
+            if (elementSeparator == recordSeparator
+                || elementSeparator == segmentTerminator
+                || segmentTerminator == recordSeparator)
+                throw new ParserException("Неверный разделитель (Header)");
+        }
+
+        private string ReadIssuerIdentificationNumber()
+        {
+            // Only the issuer part at indices 11–13 is read; it must be digits as printed.
+            string issuer = source.Substring(IssuerOffset, IssuerLength);
+            if (!IsDigits(issuer))
+                throw new ParserException("Неверный IIN (Header)");
+            return IinPrefix + issuer;
+        }
+
+        private int ReadHeaderNumber(int offset, int length, string message)
+        {
+            // Convert alone would trim spaces and accept a sign, and would fail with a
+            // FormatException that does not name the header part at fault.
+            string text = source.Substring(offset, length);
+            if (!IsDigits(text))
+                throw new ParserException(message);
+            return Convert.ToInt32(text);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
         /// <summary>
-        /// The first argument, 17, equals the number of header characters CheckHeader reads
-        /// (indices 0–16).
+        /// The first argument, HeaderLength (17), equals the number of header characters
+        /// CheckHeader reads (indices 0–16).
         /// </summary>
-        public V01_Aamva36_1() : base(17, 0)
+        public V01_Aamva36_1() : base(HeaderLength, 0)
         {
         }
     }
